When the tag lookup fails, the pre-action always answers "SapCode Or Lob Of Customer Not found". The user cannot tell whether the customer code is wrong or the customer exists but has no line-of-business tag set up, and those need different fixes. A blank refid is also looked up as if it were a real code, so it may match customers that have no code at all. The error should say which of the two is missing, and a blank code should be rejected as an unknown customer code. The error code and the success path stay as they are.

Today `ExecuteAsync` skips everything when `tagname` is "0". Otherwise it reads `refid` as a customer CIN and runs one query: `unibasecmn_groupwisetags` inner-joined to `sprlcrm_contactdetails` on `refid = contactid`, filtered by `sapcin`. If any row comes back, the first row's `refid` and `groupwisetagid` are written into the record and the save goes ahead. If none comes back, it returns error "1" with the text "SapCode Or Lob Of Customer Not found".

The inner join is why the message is vague. An empty result has two causes. Either no contact carries that CIN, or the contact exists but has no group-wise tag row. The join folds both into zero rows, so the code cannot tell them apart, and the message admits that by naming both. For someone fixing the data these are different jobs: correct the code they typed, or set up the LOB tag for a known customer.

I want to keep the happy path exactly as it is: same query, same first-row choice, same fields written, same "Sucess" response. Only the failure branch changes. When the joined query returns nothing, I run a second, cheaper query on `sprlcrm_contactdetails` alone, filtered by the same `sapcin`. No row there means "SapCode Of Customer Not found". A row there means the customer is known and the tag is missing, so the text is "Lob Of Customer Not found". Both keep error code "1", because callers that branch on the code should see nothing new. Only the text becomes more precise.

I could also replace the inner join with a left join and read null tag columns to tell the cases apart. That changes the query that feeds the success path, though. With a left join, a contact that has several tags and a contact that has none both return rows, and the `Rows.Count > 0` test would need rethinking. A second query that runs only on failure leaves the success path alone and costs one extra round trip, only when the save is about to be refused anyway.

I put the lookup in a small private helper that takes the `SelectRequest` and the CIN and returns whether a contact exists. It builds its `Select` and its `@sapcin` parameter list exactly the way the existing lookup does and calls the same inherited `GetDataTableAsync`, so it runs through the same data path. Because the `Select` covers a single table, the unqualified `sapcin` column is unambiguous.

The blank refid case is a real gap. If `refid` is empty or whitespace, the current query filters on `sapcin = ''`. Contacts that never received a code probably store an empty value there, and if any of them has a tag row, the pre-action quietly assigns that unrelated contact's id and tag to the record. A blank code can never name a customer, so I return the "SapCode Of Customer Not found" error before any query runs. `string.IsNullOrWhiteSpace` needs `using System;`, which the file does not have yet. A `refid` whose value is null already fails at `ToString()` on the dynamic value today, and I leave that behaviour alone. The `tagname == "0"` bypass still comes first, so a blank refid with tagname "0" passes through unchanged as before.

Three examples. First, refid "C1001" with tagname "2", where a contact has sapcin "C1001" but no row in `unibasecmn_groupwisetags`. Today the join returns zero rows and the answer is "SapCode Or Lob Of Customer Not found". After the change the contact check finds a row and the answer is "Lob Of Customer Not found". Second, refid "X999" with no such contact. Today it gets the same combined message. After the change the contact check is empty and the answer is "SapCode Of Customer Not found". Third, refid "" with tagname "2". Today it queries `sapcin = ''` and may attach an arbitrary blank-code contact. After the change it returns "SapCode Of Customer Not found" without touching the database.

The class summary only describes the success case. I extend it with a sentence saying that a failed lookup reports which part is missing. The inline comment in the failure branch now says the save is stopped and that the message names the missing part. The comment describing how refid is overwritten on success stays true.

A test should cover four outcomes. A known CIN with a tag still returns success, with `refid` and `groupwisetagid` taken from the first row. A known CIN without a tag returns code "1" with the LOB message. An unknown CIN returns code "1" with the SapCode message. A blank or whitespace refid returns the SapCode message and issues no query. Tagname "0" should still pass any refid through untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Pre-action that turns a SAP CIN sent in refid into the contact id and its group-wise tag id.
+    /// When the lookup fails, the error tells whether the CIN itself is unknown or the customer
+    /// exists but has no group-wise tag (LOB) yet.
     /// </summary>
     public class CALBETRA_ItemtagsPreActionProvider : BaseFormActionProvider, IFormActionProvider
     {
@@ -52,6 +55,11 @@
             if (dynObj["tagname"].ToString() != "0")
             {
                 var refid = dynObj["refid"].ToString();
+                // A blank CIN can never identify a customer; do not let it match contacts without a CIN.
+                if (string.IsNullOrWhiteSpace(refid))
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "SapCode Of Customer Not found");
+                }
                 // On entry refid holds the CIN. On success it is overwritten with the contact id,
                 // taken from the first matching row.
                 var getSap = new Select("unibasecmn_groupwisetags").Columns("groupwisetagid,refid")
@@ -72,8 +80,14 @@
                 }
                 else
                 {
-                    // With no matching tag row the save is stopped.
-                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "SapCode Or Lob Of Customer Not found");
+                    // With no matching tag row the save is stopped. The message names the missing part:
+                    // no contact carries this CIN, or the contact exists without a group-wise tag.
+                    var contactExists = await ContactExistsAsync(selectRequest, refid);
+                    if (!contactExists)
+                    {
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "SapCode Of Customer Not found");
+                    }
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Lob Of Customer Not found");
                 }
             }
 
@@ -82,5 +96,18 @@
 
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", retActionRes);
         }
+
+        /// <summary>
+        /// Checks whether any contact carries the given SAP CIN, regardless of its group-wise tags.
+        /// </summary>
+        private async Task<bool> ContactExistsAsync(SelectRequest selectRequest, string sapcin)
+        {
+            var getContact = new Select("sprlcrm_contactdetails").Columns("contactid").Where("sapcin", sapcin);
+            var sql = getContact.ToString();
+            List<Parameter> parameters = new List<Parameter>();
+            parameters.Add(new Parameter("@sapcin", sapcin));
+            var res = await GetDataTableAsync(selectRequest, sql, parameters);
+            return res.Rows.Count > 0;
+        }
     }
 }
